A keyword should be the same keyword before it is saved and after it is read back, and today it may not be. A component that begins or ends with a backslash puts two backslashes in a row into the database string, which reads as the boundary between two keywords in a list column. An empty first component leaves a stray leading backslash. Empty components also make prefix, suffix and equality checks fail until the keyword is reloaded. Write exactly one backslash between non-empty components, and make those checks judge keywords by what would be stored. Ordinary keywords must be stored unchanged, and existing rows must read as before.

The database string is meant to be components joined by a single backslash, and the reading side is strict about that: both parsing methods split on the backslash and drop empty entries. The writing side is looser. AppendToStringBuilder skips components that are null or empty, puts a separator in front of every other component whose index is not zero, and appends the text as it stands or, if asked, with its accents removed. Nothing there looks at what the text contains, so a backslash inside a component goes out indistinguishable from a separator.

The harmful case is a backslash at the edge of a component. Take two components, the first being the letter a followed by a backslash, the second being b. The present loop appends the first as is, then the separator, then b, and the result is a\\b. In a list column two backslashes in a row mark the boundary between keywords, so one keyword with two levels can come back as two unrelated keywords. With the new lines the first component is reduced to a, and the text becomes a\b.

A milder case is an empty first component. The separator depends on the index and not on whether anything has been written, so the components "" and "b" give \b today. Parsing drops the leading backslash, which is why this looks harmless, but the same keyword read back and saved again gives b. Two spellings of one keyword is a poor property for a column that may be compared as text. Under the new lines both saves give b.

There is a third route to a doubled separator, through accent removal. The emptiness check runs on the component before RemoveDiacritics is applied. A component made only of combining marks passes the check and then probably shrinks to nothing, leaving two separators side by side in the accent-free text. That tells me the order matters: accents have to go first, and only then can I decide which pieces are left to write.

The in-memory checks suffer from the same mismatch. Equals compares the raw counts first, so a keyword with components "a", "" and "b" is unequal to one with "a" and "b", because 3 is not 2. Yet the first is stored as a\b and comes back as exactly the second. A keyword that has just been built therefore does not equal its own saved copy, which is a surprising answer for any code that looks for an existing keyword before adding a new one.

StartsWith and EndsWith fail in the same way, position by position. For "a", "", "b" and the prefix "a", "b", the loop reaches index 1 and compares the empty component with "b", so it returns false; after a reload the same question gets true. For the suffix "", "b" on the keyword "a", "b", the last elements agree, then "a" is held against the empty string and the answer is false. With empty components ignored on both sides, both questions are answered with true.

So the root cause is one missing idea: there is no single place that says which components a keyword really has once it is stored. I want one helper, GetStoredComponents, that takes a list, optionally removes accents, and returns the non-empty pieces after splitting on the backslash. Writing becomes a plain join over that result, and the three checks compare two such results. The parsing methods go through the same small split helper, so that reading and writing cannot drift apart later.

I considered escaping a backslash inside a component, which would preserve it across a save. That would change the stored format: older rows hold no escapes, and any other reader of the column would see text it does not understand. I also considered rejecting such components with an exception, but a keyword typed or imported with a stray backslash saves today, and refusing it would be a harsher change than the problem deserves. Cutting at the backslash only makes the writer agree with what the reader already does.

Cleaning the components when they are added to the keyword is another option, since it would spare every later step. The adding is done by inherited members, though, and a keyword that silently drops or splits what it is given would alter counts and indexes for everyone who reads components by position. Normalizing at the points where the stored meaning matters leaves the in-memory list alone, so indexing and counting still show what was put in.

Ordinary keywords must not move at all. For "a", "b" and "c" without backslashes, each component survives the split whole, and the join yields a\b\c exactly as the present loop does. A backslash in the middle of a component, such as x\y as a single component, is also written as x\y before and after; it already reads back as two components. What does change is that the checks now treat that one component as equal to the pair "x" and "y", which is the same verdict a reload gives.

A few boundaries need care. A null prefix or suffix still returns false. An empty prefix still matches everything, and a prefix holding only empty components now does the same, since nothing of it would be stored. The length check has to use the normalized counts, otherwise a prefix padded with empty components would be turned away before any comparison. A null argument to Equals still throws, because the helper reads Count on it straight away.

The three loops over Compare_CI_AI differ only in where they start and in the suffix one running backwards, so I fold them into one helper with an offset: zero for a prefix and for equality, and the difference of the counts for a suffix. The callers check that the parts fit before asking. I keep that helper an instance method, because Compare_CI_AI is called from instance methods here and I do not want to depend on it being static. The comparison itself still ignores case and accents.

The checks run with accent removal switched off, so they work on the text as entered and leave accents to the comparison. The price is a few short-lived lists and arrays per check. Keywords are probably only a handful of components deep, so I accept that in exchange for one clear rule; if a large scan ever shows it, a shortcut for clean components can sit inside the helper. One thing remains to be checked: if the base class computes a hash code from its components, keywords that are newly equal may hash differently, and that would matter for hashed collections.

Tests should pin the stored text first: a\b for a component ending in a backslash followed by b, b for an empty first component, and a\b\c unchanged for three plain components. Then a round trip: build a keyword from awkward components, convert it, parse the result, and expect Equals to hold in both directions. Prefix and suffix cases should cover empty components on each side, a null argument, an empty list, and a prefix that is really longer than the keyword. A component of only combining marks with accent removal on deserves its own case, since it guards the order of the two steps.

@@ -17,6 +17,60 @@
         //Splitter used between keyword components in the db string
         private static readonly char[] SPLITTER = new char[] { '\\' };
 
+        #region Component normalization
+        /// <summary>
+        /// Splits a text on backslashes. Empty entries are dropped, so the result never holds an
+        /// empty component.
+        /// </summary>
+        private static string[] SplitComponents(string text)
+        {
+            return text.Split(SPLITTER, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Gives the components as they come back after a trip through the db string: empty ones
+        /// are gone, and a component that holds backslashes is cut at each of them.
+        /// </summary>
+        private static List<string> GetStoredComponents(IList<string> components, bool removeAccent)
+        {
+            List<string> storedComponents = new List<string>(components.Count);
+            for (int i = 0; i < components.Count; i++)
+            {
+                string component = components[i];
+                if (String.IsNullOrEmpty(component))
+                {
+                    continue;
+                }
+                // Accents go first: a component may have nothing left afterwards, and the split
+                // then drops it.
+                if (removeAccent)
+                {
+                    component = RemoveDiacritics(component);
+                }
+                storedComponents.AddRange(SplitComponents(component));
+            }
+            return storedComponents;
+        }
+
+        /// <summary>
+        /// Determines whether the components from the offset on match all the parts, in order.
+        /// The caller makes sure that the parts fit.
+        /// </summary>
+        private bool MatchesAt(List<string> components, int offset, List<string> parts)
+        {
+            for (int i = 0; i < parts.Count; i++)
+            {
+                // Comparison ignores case and accents, so stored accent-free text still matches
+                // accented input.
+                if (Compare_CI_AI(components[offset + i], parts[i]) != 0)
+                {
+                    return false;
+                }
+            }
+            return true; // there was no difference
+        }
+        #endregion Component normalization
+
         public Keyword()
             : base()
         {
@@ -36,7 +90,7 @@
             Clear ();
             // Empty entries are dropped, so leading, trailing or doubled backslashes add no empty
             // components; "\a\b" gives ["a","b"].
-            this.AddRange(dbString.Split (SPLITTER, StringSplitOptions.RemoveEmptyEntries));
+            this.AddRange(SplitComponents(dbString));
         }
 
         /// <summary>
@@ -46,7 +100,7 @@
         internal static void CreateBaseFromMergedDBString(Renmevik.Library.Base.Keyword keyword, string dbString)
         {
             keyword.Clear();
-            keyword.AddRange(dbString.Split(SPLITTER, StringSplitOptions.RemoveEmptyEntries));
+            keyword.AddRange(SplitComponents(dbString));
         }
 
         //Transform a keyword in a string that can be added to the db
@@ -57,31 +111,19 @@
             return stringBuilder.ToString ();
         }
 
-        //Append a keyword to a string builder with a \ in front
+        //Append a keyword to a string builder, with a single \ between the components
         internal void AppendToStringBuilder (StringBuilder builder, bool removeAccent)
         {
-            // Null or empty components are skipped entirely, so parsing the output back never
-            // yields empty components.
-            for (int i = 0; i < Count; i++)
-            {
-                if (!String.IsNullOrEmpty(this[i]))
-                {
-                    // Separator depends on the index, not on what was already written, so if the
-                    // first component is empty the result starts with a backslash; parsing drops
-                    // it anyway.
-                    if (i != 0)
-                    {
-                        builder.Append (SPLITTER[0]);
-                    }
-                    if (removeAccent)
-                    {
-                        builder.Append (RemoveDiacritics(this[i]));
-                    }
-                    else
-                    {
-                        builder.Append (this[i]);
-                    }
-                }
+            // Two backslashes in a row separate keywords in a list column, so a keyword itself must
+            // never write them, nor start or end with one.
+            List<string> components = GetStoredComponents(this, removeAccent);
+            for (int i = 0; i < components.Count; i++)
+            {
+                if (i != 0)
+                {
+                    builder.Append (SPLITTER[0]);
+                }
+                builder.Append (components[i]);
             }
         }
 
@@ -155,24 +197,21 @@
         /// </returns>
         public bool StartsWith(IList<string> prefix)
         {
-            // A prefix longer than this keyword can never match; an empty prefix matches
-            // everything.
-            if (prefix == null || prefix.Count > Count)
-            {
-                return false;
-            }
-
-            for (int i = 0; i < prefix.Count; i++)
-            {
-                // Comparison ignores case and accents, so stored accent-free text still matches
-                // accented input.
-                if (Compare_CI_AI(this[i], prefix[i]) != 0)
-                {
-                    return false;
-                }
-            }
-
-            return true; // there was no difference
+            if (prefix == null)
+            {
+                return false;
+            }
+
+            List<string> components = GetStoredComponents(this, false);
+            List<string> prefixComponents = GetStoredComponents(prefix, false);
+            // A prefix longer than this keyword can never match; a prefix without any non-empty
+            // component matches everything.
+            if (prefixComponents.Count > components.Count)
+            {
+                return false;
+            }
+
+            return MatchesAt(components, 0, prefixComponents);
         }
 
         /// <summary>
@@ -184,38 +223,35 @@
         /// </returns>
         public bool EndsWith(IList<string> suffix)
         {
-            if (suffix == null || suffix.Count > Count)
-            {
-                return false;
-            }
-            for (int i = 0; i < suffix.Count; i++)
-            {
-                // Walks both lists from their last element backwards, aligning the ends.
-                if (Compare_CI_AI(this[Count - i - 1], suffix[suffix.Count - i - 1]) != 0)
-                {
-                    return false;
-                }
-            }
-            return true; // there was no difference
+            if (suffix == null)
+            {
+                return false;
+            }
+
+            List<string> components = GetStoredComponents(this, false);
+            List<string> suffixComponents = GetStoredComponents(suffix, false);
+            if (suffixComponents.Count > components.Count)
+            {
+                return false;
+            }
+
+            // The offset aligns the ends of both lists.
+            return MatchesAt(components, components.Count - suffixComponents.Count, suffixComponents);
         }
 
         //Compare to another keyword, not case sensitive
         public bool Equals(IKeywordList other)
         {
+            // Compares what would be stored, so a keyword equals its own copy read back from the db.
             // A null other throws on Count.
-            IList<string> otherList = other;
-            if (RawList.Count != otherList.Count)
-            {
-                return false;
-            }
-            for (int i = 0; i < RawList.Count; i++)
-            {
-                if (Compare_CI_AI(RawList[i], otherList[i]) != 0)
-                {
-                    return false;
-                }
-            }
-            return true;
+            List<string> components = GetStoredComponents(RawList, false);
+            List<string> otherComponents = GetStoredComponents(other, false);
+            if (components.Count != otherComponents.Count)
+            {
+                return false;
+            }
+
+            return MatchesAt(components, 0, otherComponents);
         }
 
         void IKeywordList.CreateFromStringList(IEnumerable<string> stringList)
